When OK turns down a group name in the add-group dialog, the user gets a message and then has to find the problem text by hand. After the message closes, the name box should be ready for typing, with the offending character highlighted, or the whole name if it is already taken.

Both rejection paths in the OK handler end the same way: a message box, then a return that leaves the dialog open. Neither touches txtBoxGroupName afterwards, so the caret and selection stay wherever they were, and if the user clicked the button, focus probably stays on the button. The handler already knows exactly where the bad character sits, in nIndex or nLargeIndex, but uses that position only to cut out the one-character string for the message.

I want to keep that position and use it a second time. The two branches that fill illegalChar differ only in which index they read, so I pick the index once, preferring nIndex when it is non-negative, and take both the message character and the selection from it. The condition guarantees that one of the two is non-negative, so the " " default has no purpose any more. Removing the bad character automatically would be another route, but it would silently alter what the user typed; selecting it leaves the decision to them. For a duplicate no single character is at fault, so the whole name is selected.

With "my*group", nIndex is 2. Today the message is formatted with "*" and the box is left alone; afterwards the message is the same, and the box has focus with just "*" selected, so one keystroke replaces it. With "Lobby" typed while a group called "Lobby" exists, the same duplicate message appears, and then all five characters are selected. A tab pasted into a name gains most, since it is hard to see in the message but shows up as a selection.

Focus and selection have to come after MessageBox.Show, because closing the message can move focus. If a name has several bad characters, only the first is selected, and the next press of OK leads to the next one. Accepted names are unaffected: the caller still adds a group only when ShowDialog returns true. A test should pin down SelectionStart 2 and SelectionLength 1 for "my*group", a full selection for a duplicate, and that the dialog stays open in both cases.

@@ -38,21 +38,17 @@
             if ( ((nIndex = this.txtBoxGroupName.Text.IndexOfAny(smallGroupIllegalChars)) >= 0) || 
                  ((nLargeIndex = this.txtBoxGroupName.Text.IndexOfAny(largeGroupIllegalChars)) >= 0) )
             {
-                // The branch below always replaces this default, because one of the two indexes is
-                // non-negative here.
-                String illegalChar = " ";
-                if (nIndex >= 0)
-                {
-                    illegalChar = this.txtBoxGroupName.Text.Substring(nIndex, 1);
-                }
-                else
-                {
-                    illegalChar = this.txtBoxGroupName.Text.Substring(nLargeIndex, 1);
-                }
+                // One of the two indexes is non-negative here.
+                int illegalIndex = (nIndex >= 0) ? nIndex : nLargeIndex;
+                String illegalChar = this.txtBoxGroupName.Text.Substring(illegalIndex, 1);
 
                 String messageText = String.Format(BrightAuthorUtils.GetLocalizedString("GroupIllegalChar"), illegalChar);
 
                 MessageBox.Show(messageText, "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                // Highlight the offending character so that the user can type over it.
+                this.txtBoxGroupName.Focus();
+                this.txtBoxGroupName.Select(illegalIndex, 1);
                 return;
             }
                            
@@ -63,6 +59,9 @@
                if (groupInfo.GroupName == this.txtBoxGroupName.Text)
                {
                   MessageBox.Show(BrightAuthorUtils.GetLocalizedString("GroupAlreadyExists"), "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Hand);
+                  // The whole name is taken, so highlight all of it.
+                  this.txtBoxGroupName.Focus();
+                  this.txtBoxGroupName.SelectAll();
                   return;
                }                  
             }
